The storage type and status on the fax/voice-mail storage info are the only fields that can be read but not written. Reverse tables for them already exist but nothing uses them, so building or adjusting a storage info (for a mock or a test) means writing raw codes by hand. A code outside the known tables, such as a storage type of "2", also reads as absent, so it looks the same as a missing key. Type and status should be writable and stored as the same codes the reader understands. The raw codes should stay reachable, and callers should be able to tell an unrecognised code from a missing one.

Today Type and Status are expression-bodied, read-only properties. Each one reads its key with GetOptionalString and passes the string through the matching deserializer table using GetOptional. Every other field in the class has a getter and a setter that write straight into the shared JsonObject. That makes these two the odd ones out. Anyone who wants a storage info with a given type has to know that SDCard is "1" and call SetOptionalString on Json directly.

The class already holds what the write direction needs. typeSerializer and statusSerializer are built by calling Invert on the deserializer tables, but neither is read anywhere in these lines. The doc comment on typeSerializer even says that Type and Status only read the deserializers. The missing setters look like an unfinished half of the design rather than a deliberate choice.

The second gap is information loss. The comment on Type says GetOptional is used so that codes such as "2", which are not in the table, do not throw. The cost is that such a code reads as absent, exactly as if storage_type were missing. Take a JSON object of {"storage_type":"2","sdstatus":"AVAIL"}. Today Type gives an absent value and Status gives Available. Nothing on the wrapper reveals that the device sent "2", short of reaching into Json. The same holds for a status string the table does not list.

I plan to give both fields three layers. The first is a raw code accessor, one for storage_type and one for sdstatus. Each is an Optional<string> with a getter and setter built exactly like the plain string fields. The second is the decoded enum property, which now reads through that raw accessor and also gains a setter. The third is a recognised flag: an Optional<bool> that maps the raw code to whether the deserializer table contains it. With the earlier example, the type code reads "2", the recognised flag for type reads false, and Type stays absent. Status stays Available, its code reads "AVAIL", and its recognised flag reads true. When the key is missing, the code and the flag are both absent, which keeps "missing" and "unknown" apart.

The getter of Type becomes the raw code mapped through typeDeserializer.Value.GetOptional, and Status does the same with statusDeserializer. The raw code getter is the same GetOptionalString call on the same key as before, so what Type and Status return does not change for any input. The cached wrapper only forwards these two getters, so it keeps getting what it gets today. Changing the expression-bodied members into properties with get and set is source compatible for readers.

For the setters I could call the serializer's indexer directly inside Map. That would throw a bare KeyNotFoundException naming neither the field nor the value. The other idea the code suggests is to reuse GetOptional in the flattening form of Map, as the getters do. But then an enum value with no code would turn into an absent value, and SetOptionalString would be handed nothing for a value the caller explicitly asked to store. Silently dropping a requested write is worse than failing. So I am adding a small generic helper, Encode. It uses TryGetValue on the serializer table and throws ArgumentOutOfRangeException with the offending value and the JSON key in the message. The setter maps the incoming Optional through this helper with the plain value-returning form of Map, the same form used elsewhere when an Optional<JsonObject> becomes a storage info. The result goes into the raw code setter, so every write of these keys runs through one place.

For the current tables every enum value has a code, because both serializers are exact inversions of their deserializers. Setting Type to SDCard stores "1", and Unknown stores "0". Setting Status to Available stores "AVAIL", Error stores "ERROR" and NotFound stores "UNAVAIL". The exception only matters if an enum gains a member that nobody adds to the table. I would rather that surface loudly at the point of writing.

Setting an absent value on Type or Status hands an absent string to SetOptionalString. That is exactly what happens when an absent value is assigned to Name or FreeSpace, so the new setters clear or leave the key in whatever way the plain fields already do. I am not defining that behaviour here, only inheriting it. It probably removes the key, but that belongs to the JsonObject extension and is worth checking when writing the tests.

Exactly when the exception fires depends on Map running its function eagerly. It almost certainly does, because the getters rely on it to produce a value at once. Still, a test should confirm the throw happens on assignment and not on some later read.

The raw code setters store any string unchecked. That is intentional. They are the escape hatch for codes the tables do not know, and they let a test reproduce a device that reports "2". Checking them against the tables would defeat that purpose. The recognised flags are computed from the current table contents on each read, so they stay right if the tables grow.

A few comments become false and need mending. The typeSerializer summary must say that the Type setter now writes codes through it. statusSerializer has no comment today, and it gets a short one saying the same for Status. The header comment says that only the remaining fields write straight through the shared JsonObject, and that type and status are decoded. It has to say that every field now writes through, that type and status are encoded back through the inverted tables, and that their raw codes stay reachable. The doc comments on Type and Status are rewritten around the new get and set paths. I keep the note that "UNAVAIL" decodes to NotFound, and add that NotFound is written back as "UNAVAIL".

Nothing outside these members needs to change. The mapping keys stay the same strings, so the stored format the device and any saved data rely on is untouched. The deserializer tables keep their entries and order. The free-space, readonly, name, revision, OEM, manufacturer and validity members are not involved.

The tests should pin down several things. Assigning each enum value and then reading the raw code should give the exact string from the table, and reading the enum back should give the value assigned. A JSON object carrying "2" for storage_type should read as absent Type, code "2" and recognised false. An empty JsonObject, as the requests layer builds for its placeholder, should give absent for the enum, the code and the flag alike. Assigning a raw code of "0" should make Type read Unknown. Assigning an absent Type should behave the same as assigning an absent Name.

One more point is worth a test: the setter writes into the same JsonObject that Json returns. After Status is set to Error, Json should hold "ERROR" under sdstatus, with no copy involved. That mirrors what the header comment already promises for the other setters, and the new properties keep that promise.

@@ -1,9 +1,11 @@
 /*
  * Wraps the JSON object returned by the storage query and exposes its fields as Optional values
  * keyed by fixed JSON names. Storage type and status are decoded through string-to-enum tables
- * held in Deferred holders. The remaining fields read and write straight through the shared
- * JsonObject, so a setter changes the same object that Json returns. Free-space figures stay
- * strings and are not parsed, while readonly and showSDInfos use the numeric boolean accessors.
+ * held in Deferred holders and encoded back through the inverted tables when they are set; their
+ * raw codes stay reachable as strings, so a code outside the tables is not lost and can be told
+ * apart from a missing key. Every field reads and writes straight through the shared JsonObject,
+ * so a setter changes the same object that Json returns. Free-space figures stay strings and are
+ * not parsed, while readonly and showSDInfos use the numeric boolean accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
             });
         /// <summary>
         /// Reverse table produced by Invert from typeDeserializer, so its entries follow the codes
-        /// listed there; Type and Status themselves only read the deserializers.
+        /// listed there; the Type setter uses it to write the code for an enum value back into the
+        /// JSON, so SDCard is stored as "1" and Unknown as "0".
         /// </summary>
         static Deferred<Dictionary<FaxVoiceMailStorageType, String>> typeSerializer
             = Deferred.Create(make: () => typeDeserializer.Value.Invert());
@@ -46,9 +49,25 @@
                 ["ERROR"] = FaxVoiceMailStorageStatus.Error,
                 ["UNAVAIL"] = FaxVoiceMailStorageStatus.NotFound,
             });
+        /// <summary>
+        /// Reverse table for sdstatus, used by the Status setter the same way typeSerializer is
+        /// used by Type.
+        /// </summary>
         static Deferred<Dictionary<FaxVoiceMailStorageStatus, String>> statusSerializer
             = Deferred.Create(make: () => statusDeserializer.Value.Invert());
 
+        /// <summary>
+        /// Looks up the JSON code for an enum value and fails loudly when the table has none, so a
+        /// setter never silently drops a value it was asked to store.
+        /// </summary>
+        static String Encode<T>(Dictionary<T, String> table, T value, string field)
+        {
+            String code;
+            if (!table.TryGetValue(value, out code))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"No {field} code for {value}");
+            return code;
+        }
+
         static readonly string freeSpaceMapping
             = "sdfreeSpace";
 
@@ -78,16 +97,59 @@
 
 
         /// <summary>
-        /// Reads storage_type as a string and looks it up with GetOptional rather than the
-        /// dictionary indexer, for codes such as "2" that are not in the table. Unlike the plain
-        /// string fields, Type has no setter.
-        /// </summary>
-        public Optional<FaxVoiceMailStorageType> Type => Json.GetOptionalString(typeMapping).Map(v => typeDeserializer.Value.GetOptional(v));
-
-        /// <summary>
-        /// Follows the same path as Type, using sdstatus. Note that "UNAVAIL" decodes to NotFound.
-        /// </summary>
-        public Optional<FaxVoiceMailStorageStatus> Status => Json.GetOptionalString(statusMapping).Map(v => statusDeserializer.Value.GetOptional(v));
+        /// Reads storage_type through TypeCode and looks it up with GetOptional rather than the
+        /// dictionary indexer, so a code such as "2" that is not in the table reads as absent;
+        /// TypeCode still returns it and IsTypeRecognized tells it apart from a missing key.
+        /// Setting Type writes the code from typeSerializer, and setting an absent value goes
+        /// through SetOptionalString like the plain string fields.
+        /// </summary>
+        public Optional<FaxVoiceMailStorageType> Type
+        {
+            get => TypeCode.Map(v => typeDeserializer.Value.GetOptional(v));
+            set => TypeCode = value.Map(v => Encode(typeSerializer.Value, v, typeMapping));
+        }
+
+        /// <summary>
+        /// The raw storage_type code exactly as the JSON holds it, including codes that Type cannot
+        /// decode. Writing it stores the string unchecked.
+        /// </summary>
+        public Optional<string> TypeCode
+        {
+            get => Json.GetOptionalString(typeMapping);
+            set => Json.SetOptionalString(typeMapping, value);
+        }
+
+        /// <summary>
+        /// True when storage_type holds a code listed in typeDeserializer, false when it holds any
+        /// other string, and absent when GetOptionalString finds nothing under the key.
+        /// </summary>
+        public Optional<bool> IsTypeRecognized => TypeCode.Map(v => typeDeserializer.Value.ContainsKey(v));
+
+        /// <summary>
+        /// Follows the same path as Type, using sdstatus through StatusCode. Note that "UNAVAIL"
+        /// decodes to NotFound, and NotFound is written back as "UNAVAIL".
+        /// </summary>
+        public Optional<FaxVoiceMailStorageStatus> Status
+        {
+            get => StatusCode.Map(v => statusDeserializer.Value.GetOptional(v));
+            set => StatusCode = value.Map(v => Encode(statusSerializer.Value, v, statusMapping));
+        }
+
+        /// <summary>
+        /// The raw sdstatus string exactly as the JSON holds it, including values that Status
+        /// cannot decode. Writing it stores the string unchecked.
+        /// </summary>
+        public Optional<string> StatusCode
+        {
+            get => Json.GetOptionalString(statusMapping);
+            set => Json.SetOptionalString(statusMapping, value);
+        }
+
+        /// <summary>
+        /// True when sdstatus holds a value listed in statusDeserializer, false when it holds any
+        /// other string, and absent when GetOptionalString finds nothing under the key.
+        /// </summary>
+        public Optional<bool> IsStatusRecognized => StatusCode.Map(v => statusDeserializer.Value.ContainsKey(v));
 
         public Optional<string> FreeSpace
         {
